The splash screen's timing is fixed in code. The logo always stays up for exactly 0.5 seconds after local data has loaded. The start image then disappears at once, in the same callback that reports the login stage is ready, so the splash cuts hard to the login screen.

Designers should be able to set how long the logo stays up after loading, and to optionally fade the start image out over the login screen instead of cutting to it. Both are set in the inspector on the boot object.

With untouched settings, startup must look and behave exactly as it does today.

`LocalDataLoadComplete` schedules `ToLoginStageHanlder` through `TimerHeap.CallLaterForce(0.5f, ...)`, and the comment above it says the logo is shown for 0.5 seconds. The only way to change that is to edit the source and rebuild. When `StageManager.ChangeStage` calls back into `ChangeStageCallback`, the start image is removed with `GameObject.DestroyImmediate` in the same frame, and the field is cleared. The start image therefore vanishes in a single frame. The existing comment explains this is deliberate: the image stays up until login is ready. What is missing is control over how that moment looks and over how long the logo lingers.

The boot component already exposes its splash objects as `[SerializeField] public` fields: the start image and the two logo objects. The natural home for these knobs is two more serialized floats next to them. `m_LogoShowTime` replaces the 0.5 literal. `m_StartImageFadeTime` sets the length of a fade-out, where zero means "destroy immediately as now". The field initializers carry the defaults 0.5f and 0f. A scene saved before this change has no stored value for these fields, so it picks up the initializers. The boot path that adds the component at runtime with `AddComponent<MainEntry>()` gets them too. In both cases the timer delay and the instant destruction stay exactly as they are.

I considered changing the meaning of the logo time to "minimum time since Start" instead of "delay after local data load". That would be nicer on fast devices, but it changes behaviour for every existing scene even at the default value. It would also need a timestamp taken in `Start`. The current semantics are simple and already documented in the comment, so I keep them and only make the number configurable. The comment is updated to refer to the field instead of a hard-coded duration.

For the fade I use a coroutine started from `ChangeStageCallback`. This is a MonoBehaviour that lives for the whole session, so `StartCoroutine` is available and needs no extra plumbing. The alternative is to route the fade through `TimerHeap` or `UpdateManager`. `TimerHeap` only offers a delayed single call in this file, so it cannot drive a per-frame alpha. Hooking the fade into `Update` would mix splash logic into the frame forwarding that this component otherwise keeps clean. Using a coroutine means adding `using System.Collections;` for `IEnumerator`.

The fade works through a `CanvasGroup` on the start image. If one already exists I reuse it, so any authoring on it is respected. Otherwise I add one. The alpha goes from whatever it currently is, normally 1, down to 0 with `Mathf.Lerp`. The interpolation factor is `elapsed / fadeTime`, which `Lerp` clamps, so overshooting on the last frame is harmless. After the loop, the object is destroyed with the same `DestroyImmediate` call used today, so the end state is identical: the image is gone.

While it fades, the start image still sits on top of the login UI. If its CanvasGroup kept blocking raycasts, the first taps on the login screen would silently hit the fading splash. I therefore set `blocksRaycasts` and `interactable` to false as soon as the fade begins. The splash only needs to be seen at that point, not clicked.

I drive the fade with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The login stage or a later system could set `Time.timeScale` to zero. With scaled time, the fade would then freeze half-transparent over the login screen. Unscaled time ties the fade purely to wall-clock time, which is what "fade over N seconds" means to a designer.

The existing guard in `ChangeStageCallback` (check for non-null, destroy, then set `m_StartImageGo = null`) makes a second callback a no-op. I keep that property by copying the reference into a local and clearing the field before deciding between fading and destroying. If the callback fires again during a fade, it finds the field null and does nothing, so it cannot start a second coroutine on the same object. Inside the coroutine, I check each frame whether the object has been destroyed by someone else. Unity's overloaded null comparison on `GameObject` reports destroyed objects as null. When that happens the coroutine stops instead of touching a dead `CanvasGroup`. After the loop I check again before destroying.

Negative values need a rule. A negative fade time would fail the `> 0f` test and fall back to the immediate destruction, which is a sensible reading. A negative show time would be passed straight into `CallLaterForce`. I do not know how `TimerHeap` treats negative delays; probably it fires on the next tick, but I would rather not depend on that. So `LocalDataLoadComplete` passes `Mathf.Max(0f, m_LogoShowTime)`. I also add an `OnValidate` that clamps both fields to zero in the inspector, so a designer typing -1 sees it snap back immediately rather than discovering it at runtime.

A concrete case with default values. Local data finishes loading, the timer fires 0.5 seconds later, the login stage changes, and `ChangeStageCallback` sees `m_StartImageFadeTime` equal to 0. It takes the else branch and destroys the image in that frame. That matches today's behaviour line for line.

Now set the logo time to 1.5 and the fade time to 0.4. The timer fires 1.5 seconds after loading instead of 0.5. When the login stage is ready, the image stays in place and becomes click-through. Its alpha drops roughly linearly: about 0.5 after 0.2 seconds of real time and 0 at 0.4. Then the image is destroyed. A fade time of -0.3 set from script skips the fade, because -0.3 is not greater than zero.

One limitation is worth stating in the inspector comment rather than working around. The alpha of a `CanvasGroup` only affects UI graphics under a Canvas. If the start image were ever built from plain renderers, the fade would have no visible effect. The image would simply stay opaque for the fade time and then disappear. The start image is referenced together with logo objects toggled per language, so it is very likely a UI hierarchy, and the CanvasGroup approach fits. Because the group is placed on the root of the start image, it fades the language logo children along with it.

Nothing else in the startup order changes. Awake still initializes the platform type first, Start still picks the logo by language and starts plugin loading, and `StartLogic` is untouched. That includes its existing behaviour of not entering login when local data was already initialized. That behaviour is unrelated to splash timing, so I leave it alone. A test should pin down three things. First, with default values the start image is gone in the same frame as the stage callback. Second, with a positive fade time the image survives the callback, has a CanvasGroup with `blocksRaycasts` false, and is destroyed after the configured real-time duration even when `Time.timeScale` is zero. Third, a second stage callback during the fade does not throw and does not start another fade.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -24,6 +25,19 @@
     /// </summary>
     [SerializeField]
     public GameObject m_LogoEnGo;
+
+    /// <summary>
+    /// 本地数据加载完成后Logo的展示时长（秒）
+    /// </summary>
+    [SerializeField]
+    public float m_LogoShowTime = 0.5f;
+
+    /// <summary>
+    /// 启动图淡出时长（秒），0表示进入登录后立即销毁。
+    /// Fading uses a CanvasGroup, so it only shows on UI graphics under a Canvas.
+    /// </summary>
+    [SerializeField]
+    public float m_StartImageFadeTime = 0f;
 
     void Awake()
     {
@@ -104,6 +118,14 @@
             Model<UserModel, UserModelEventType>.Instance.CheckReLoginRewards();
         }
     }
+    void OnValidate()
+    {
+        // Negative durations make no sense; clamp them to zero in the inspector.
+        if (m_LogoShowTime < 0f)
+            m_LogoShowTime = 0f;
+        if (m_StartImageFadeTime < 0f)
+            m_StartImageFadeTime = 0f;
+    }
     void OnApplicationQuit()
     {
         Model<UserModel, UserModelEventType>.Instance.AutoSave();
@@ -135,8 +157,8 @@
 
     private void LocalDataLoadComplete()
     {
-        // 展示logo界面，显示0.5秒
-        Singleton<TimerHeap>.Instance.CallLaterForce(0.5f, ToLoginStageHanlder);
+        // 展示logo界面，显示m_LogoShowTime秒（负值按0处理）
+        Singleton<TimerHeap>.Instance.CallLaterForce(Mathf.Max(0f, m_LogoShowTime), ToLoginStageHanlder);
     }
 
     private void ToLoginStageHanlder()
@@ -150,10 +172,50 @@
         // 关闭启动界面
         if (m_StartImageGo != null)
         {
-            // The start image is removed only once the login stage has reported it changed, so the
-            // logo stays up until login is ready.
-            GameObject.DestroyImmediate(m_StartImageGo);
+            // The start image is removed (or starts fading) only once the login stage has reported
+            // it changed, so the logo stays up until login is ready. Clearing the field first keeps
+            // a repeated callback from acting on the same image twice.
+            GameObject startImageGo = m_StartImageGo;
             m_StartImageGo = null;
-        }
+
+            if (m_StartImageFadeTime > 0f)
+            {
+                // 淡出启动图后再销毁
+                StartCoroutine(FadeOutStartImage(startImageGo, m_StartImageFadeTime));
+            }
+            else
+            {
+                GameObject.DestroyImmediate(startImageGo);
+            }
+        }
+    }
+
+    private IEnumerator FadeOutStartImage(GameObject startImageGo, float fadeTime)
+    {
+        // Reuse an existing CanvasGroup so its authored settings are kept.
+        CanvasGroup canvasGroup = startImageGo.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+            canvasGroup = startImageGo.AddComponent<CanvasGroup>();
+
+        // Let input reach the login UI underneath while the start image fades.
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+
+        float startAlpha = canvasGroup.alpha;
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            // The start image may have been destroyed elsewhere while fading.
+            if (startImageGo == null)
+                yield break;
+
+            // Unscaled time so a paused timeScale cannot freeze the fade halfway.
+            elapsed += Time.unscaledDeltaTime;
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / fadeTime);
+            yield return null;
+        }
+
+        if (startImageGo != null)
+            GameObject.DestroyImmediate(startImageGo);
     }
 }
